When a DocumentCreated subscriber activates the new document, or any other, the collection raises the activation at once, in the middle of the creation. Subscribers further down the list then hear that a document is active before they hear that it exists. We want every subscriber to see the creation first: activations that arrive during a creation should be reported once it has been fully reported, in the order they came. An activation still waiting when its document closes should not be reported at all. Activations outside a creation should be reported immediately, as now.

The three overrides are plain forwards. documentCreated calls OnDocumentCreated on the collection, documentActivated calls OnDocumentActivated, documentToBeDestroyed calls OnDocumentToBeDestroyed, and nothing remembers that one of these calls is still running. That matters because the host can call back in. If code running under OnDocumentCreated activates a document, the host probably calls documentActivated before the outer call has returned, and the activation goes straight through. I assume OnDocumentCreated raises an ordinary event that runs its subscribers one after another; that body still has to be checked.

Take two creation subscribers, S1 and S2, and a new document A that S1 activates. Today the collection sees created(A) begin, S1 runs, activated(A) is forwarded inside it, and only then does S2 learn of A. Anything that S2 sets up for a document on creation is missing when its activation handler runs. With the new lines, m_creating is 1 while S1 runs, so A goes into m_activated and stays there. S2 then gets created(A), the count returns to 0, and activated(A) is reported.

I do this in the reactor because this is where the host's calls arrive in order, and the collection's three methods can stay as they are. Holding every kind of change would be simpler to describe, but it is wrong for documentToBeDestroyed: the document pointer probably means nothing after that call returns, so that report cannot wait. Nested creations also go through at once, since a document should be known as early as possible. Only activations wait. I keep all of them in a list instead of just the latest, so a subscriber that counts or pairs activations loses none of them to the waiting itself.

The count has to be a depth and not a flag. If S1 creates B while A is being reported, the inner call takes m_creating from 1 to 2 and back to 1, and an activation of B still waits until A is done. documentActivated always appends and then tries to report, so with a depth of 0 and an empty list it delivers immediately, as it does now. This also keeps the order if an activation handler activates something else while older entries wait: with B waiting and C arriving, B is reported before C. Each entry leaves the list before its report, so a throwing handler cannot make it come round twice.

Failure needs care too. If OnDocumentCreated throws, the count must still come down, or no activation would ever be reported again. The finally block does that and reports what waited, since those activations really happened. The exception then continues to the caller, unless a report made there throws in its turn and replaces it.

Waiting brings two hazards that immediate forwarding does not have. A document can close while its activation is held, so documentToBeDestroyed first removes every entry for it: if S1 activates A and closes it, the collection gets created(A) and toBeDestroyed(A) and no activation. The reactor itself can also go away during a creation, so destroy empties the list before it frees the collection handle, and the loop then has no reason to touch self. The state lives in fields of Overrides, which relies on one instance per reactor. DocumentCollection makes its reactor through DocumentCollectionReactor.Create(this), and that probably supplies a fresh instance each time, but I should confirm it.

One consequence is visible to callers: a creation handler that activates a document can no longer count on the activation event having fired by its next statement. Tests should pin down the S1 and S2 order, two activations in one creation arriving in sequence, a nested creation, a document closed while its activation waits, and a throwing creation handler followed by a normal activation that is reported at once.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Solvania.Renvevel.ApplicationServices
 {
     /// <summary>
     /// The native document-manager reactor of the DocumentCollection: the host calls it on every
-    /// document change, and it hands the change to the collection it holds.
+    /// document change, and it hands the change to the collection it holds. An activation that
+    /// comes while a creation is being reported waits until that report is complete.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct DocumentCollectionReactor
@@ -23,6 +26,12 @@
 
         private sealed class Overrides : GcApDocManagerReactorVtbl
         {
+            // The number of creations being reported now; they can nest.
+            private int m_creating;
+
+            // The documents whose activation is not reported yet, oldest first.
+            private readonly List<IntPtr> m_activated = new List<IntPtr>();
+
             private static DocumentCollection Collection(void* self)
             {
                 return Module1.GetDocumentCollection(&((DocumentCollectionReactor*)self)->m_collection);
@@ -30,21 +39,45 @@
 
             public override void destroy(GcRxObject* self)
             {
+                m_activated.Clear();
                 Module1.FreeDocumentCollectionHandle(&((DocumentCollectionReactor*)self)->m_collection);
             }
 
             public override void documentCreated(GcApDocManagerReactor* self, GcApDocument* document)
             {
-                Collection(self).OnDocumentCreated(document);
+                m_creating++;
+                try
+                {
+                    Collection(self).OnDocumentCreated(document);
+                }
+                finally
+                {
+                    m_creating--;
+                    ReportActivations(self);
+                }
             }
 
             public override void documentActivated(GcApDocManagerReactor* self, GcApDocument* document)
             {
-                Collection(self).OnDocumentActivated(document);
+                m_activated.Add((IntPtr)document);
+                ReportActivations(self);
+            }
+
+            private void ReportActivations(void* self)
+            {
+                while (m_creating == 0 && m_activated.Count > 0)
+                {
+                    var document = (GcApDocument*)m_activated[0];
+                    m_activated.RemoveAt(0);
+                    Collection(self).OnDocumentActivated(document);
+                }
             }
 
             public override void documentToBeDestroyed(GcApDocManagerReactor* self, GcApDocument* document)
             {
+                // A waiting activation must not be reported once its document is gone.
+                var closing = (IntPtr)document;
+                m_activated.RemoveAll(waiting => waiting == closing);
                 Collection(self).OnDocumentToBeDestroyed(document);
             }
         }
